A treasure can only say what its skill and stat bonus are worth at the level it has now. To learn what an upgrade would bring, a caller has to overwrite the level on the live treasure, read the values and put the old level back, which is easy to get wrong while a general is using it. We want to ask a treasure how much its skill value and a given stat bonus would change after some number of levels, up or down but never below level 0, without disturbing it. It should also be possible to create a treasure at a chosen index, skill and level, and to set the level like the other two. Existing results must stay the same.

Both values I care about depend on the level stored in the object. `Get_Skill_Value` takes its level from `m_nLv`, and the strength branch of `Get_StatValue` multiplies `nPromote` by `m_nLv` directly. Neither getter accepts a level from outside, so the only way to ask about another level today is to write `m_nLv`, call the getter, and write the old number back. If the restoring step is forgotten, or something reads the treasure in between, the simulation runs with the wrong level.

This matters because a treasure is not a loose calculator. `Simul_Gen` holds one in `m_pTr` and adds the result of `Get_StatValue` to the general's `nStat`. A preview that borrows that same object therefore risks leaking into the general's own numbers. What I want is a question that leaves the asked object alone.

The tempting shortcut is to compute the gain straight from the growth rate: `nPromote` times the extra levels, divided by 10. That is wrong because the division is integer division and happens on the whole product. With `nStat` 50 and `nPromote` 15, level 3 gives 50 + 45/10 = 54 and level 4 gives 50 + 60/10 = 56, so the real step is 2. The shortcut says 15*1/10 = 1. The gain has to be the difference between two complete values, and I extend the comment beside the strength formula to say so, since that is where someone would be tempted to simplify.

The skill side has the same rounding and one more twist. With value 10 and add 25, level 4 gives 10 + 100/10 = 20, level 5 gives 10 + 125/10 = 22, and level 6 gives 10 + 150/10 = 25. One level from 4 is worth 2 and two levels are worth 5. On top of that, level 0 counts as 1 in this getter, so the step from 0 to 1 is worth nothing. That looks odd in a preview but is exactly what the player gets, so I document it on the new method and do not paper over it.

One way to do this is to pass a level into each getter. That means threading a parameter through the arithmetic in `Get_StatValue`, probably in every branch that repeats the strength formula, for a result that the class can already produce if it simply has the right level. I prefer to build a second treasure with the same index and skill at the target level and ask it through the existing getters. The preview then cannot drift from the real value: whatever the getters say after an upgrade is what the preview promised, including the rounding and the level 0 rule.

To build that second treasure in one step I add a constructor that takes index, skill and level. It goes through `Set_Idx` and `Set_Skill`, so the table rows are loaded the same way as in the parameterless constructor, which stays as it is because `Simul_Gen` creates its treasure through it. `Set_Lv` joins the two existing setters, since the level is the one of the three numbers without one. `Get_LvUp` then returns the separate treasure, and `Get_Skill_ValueUp` and `Get_StatValueUp` subtract the present value from the raised one.

A negative step is a fair question too: it tells what going down would cost, and the answer comes out negative. Going below level 0 makes no sense, so `Set_Lv` takes anything lower as 0. Asking a level 0 treasure for minus one level then compares it with itself and gives 0. Code that writes `m_nLv` directly is not affected by this floor. I set no upper limit, because these lines hold no maximum level to check against; the caller has to stop at the top.

There are two costs. Each gain query allocates a small object, which is fine for a preview but would be wasteful inside a tight battle loop; there `Get_LvUp` can be called once and the result kept. The second treasure is also rebuilt from `m_nIdx` and `m_nSkill`, so it assumes those match the loaded rows. They do when the setters are used, which is probably how callers work, but it is worth checking that nobody assigns `m_pTTr` or `m_pTSkill` on their own.

For a stat the treasure does not raise, no special handling is needed. If `Get_StatValue` answers 0 at both levels, the difference is 0 as well, so the new method needs no knowledge of which stats apply.

A test should pin the uneven steps: with 50 and 15 at level 3, a strength treasure reports a strength gain of 2 for one level, and `m_nLv` is still 3 afterwards with `Get_StatValue` still at 54. For the skill, 10 and 25 at level 4 should report 2 and then 5 for one and two levels, and 0 for the step from level 0 to 1. A last case should check that a step below level 0 stops at 0.

@@ -18,6 +18,16 @@
 		Set_Skill(0);
 	}
 
+	/// <summary>
+	/// Starts at the given index, skill and level, with both table references loaded.
+	/// </summary>
+	public Simul_Treasure(int nIdx, int nSkill, int nLv)
+	{
+		Set_Idx(nIdx);
+		Set_Skill(nSkill);
+		Set_Lv(nLv);
+	}
+
 	public void Set_Idx(int nIdx)
 	{
 		m_nIdx = nIdx;
@@ -30,6 +40,23 @@
 		m_pTSkill = m_pTool.m_apSkill[nSkill];
 	}
 
+	/// <summary>
+	/// Sets the treasure level. A level below 0 is taken as 0.
+	/// </summary>
+	public void Set_Lv(int nLv)
+	{
+		m_nLv = nLv < 0 ? 0 : nLv;
+	}
+
+	/// <summary>
+	/// Gives a separate treasure with the same index and skill, nLvUp levels above this one.
+	/// A negative nLvUp goes down, but not below level 0. This treasure is left as it is.
+	/// </summary>
+	public Simul_Treasure Get_LvUp(int nLvUp)
+	{
+		return new Simul_Treasure(m_nIdx, m_nSkill, m_nLv+nLvUp);
+	}
+
 	public int Get_Skill_Value()
 	{
 		int nValue 	= m_pTSkill.shValue;
@@ -37,6 +64,16 @@
 		// Level 0 counts as 1. Example: value 10, add 25, level 4 gives 10 + 100/10 = 20.
 		int nLv = m_nLv == 0 ? 1 : m_nLv;
 		return nValue + (nValueAdd*nLv/10);
+	}
+
+	/// <summary>
+	/// How much Get_Skill_Value changes after nLvUp more levels. Level 0 counts as 1 there, so
+	/// the step from level 0 to 1 gives 0.
+	/// Example: value 10, add 25, from level 4 to 5 gives 22 - 20 = 2.
+	/// </summary>
+	public int Get_Skill_ValueUp(int nLvUp)
+	{
+		return Get_LvUp(nLvUp).Get_Skill_Value() - Get_Skill_Value();
 	}
 
 	public int Get_StatValue(int eStat)
@@ -52,6 +89,8 @@
 			{
 				// Unlike Get_Skill_Value, level 0 stays 0 here. Example: nStat 50, nPromote 15,
 				// level 3 gives 50 + 45/10 = 54.
+				// Level 4 gives 50 + 60/10 = 56. The step is 2 and not 15/10 = 1, so
+				// Get_StatValueUp has to compare whole values.
 				nValue = m_pTTr.nStat+(m_pTTr.nPromote*m_nLv/10);
 			}
 			break;
@@ -109,4 +148,14 @@
 		
 		return nValue;
 	}
+
+	/// <summary>
+	/// How much Get_StatValue changes for eStat after nLvUp more levels. A stat that gets 0 at
+	/// both levels gives 0.
+	/// Example: nStat 50, nPromote 15, from level 3 to 4 gives 56 - 54 = 2.
+	/// </summary>
+	public int Get_StatValueUp(int eStat, int nLvUp)
+	{
+		return Get_LvUp(nLvUp).Get_StatValue(eStat) - Get_StatValue(eStat);
+	}
 }
